Fonts read from XML ignore the val attribute on on/off elements. A font that says b, i or strike with val="0" comes out bold, italic or struck through, the opposite of what the file asks for. The outline, shadow, condense and extend elements are dropped altogether, so those styles are lost.

All seven should follow their val: on when it is missing or is 1, true or on; off when it is 0, false or off. Any other val should be rejected with ExcelDataFormatException. The four dropped styles should be kept in the font's attribute bits, at the positions the binary font record uses.

The XML font reader treats three of its children as pure presence markers. When it meets a "b" child it stores 700 in _BoldStyle, when it meets "i" it sets bit 0x02 of _Atributes, and when it meets "strike" it sets bit 0x08. None of these branches looks at the child's attributes, and the comment in the "b" branch says so outright: any "b" child, whatever its val, gives 700. That is wrong for the spreadsheet format, where these elements are booleans whose val defaults to true but may be false.

An explicit false is not exotic. A writer that emits every property of a font, or a run that wants to state that it is not bold, produces exactly that form. The present result is not a missing detail but an inverted one: the file says regular and the reader says bold. Nothing fails, so the user only sees text with the wrong look.

The second half of the gap sits near the end of the same switch. The shadow, outline, extend and condense children fall into one shared group with scheme, which is accepted and ignored. The first four are on/off properties of the same kind as italic and strike, and the binary font record has option bits for them next to the two bits this reader already uses: 0x10 for outline, 0x20 for shadow, 0x40 for condense and 0x80 for extend. Since 0x02 and 0x08 already follow that layout, the natural home for the other four is the same field.

I could repair only b, i and strike and leave the ignored group alone. But the missing piece is one and the same, a way to read an on/off child, and once it exists the four dropped styles need only a bit each. Handling them together also means that every on/off child obeys one rule, rather than three obeying it and four being silently skipped. The scheme element is different: its val is a name rather than a boolean and it has no bit to go to, so it stays accepted and ignored.

For the reading itself I want one private method that takes the child node and returns a bool. It starts from true, because an element without val means on, then walks the attributes by index and compares names with "val", which is the way the charset branch next to "b" gets at its attributes too. Copying that loop into seven branches would be the alternative, and it would invite the same kind of drift that leaves these branches without a val check today.

The accepted spellings need a decision. The XML boolean type allows 1, 0, true and false, and the office formats also have an older on/off type that uses on and off, so I accept all six. I keep the comparison case-sensitive because the schema values are lower case. Anything else throws ExcelDataFormatException, with a message that names the element and shows the value. For "b" with val "yes" it reads: Incorrect value of "b" element. val = yes.

That rejection is stricter than today, and a caller can notice it. At present a "b" with a nonsense val is quietly bold, and a "shadow" with a nonsense val is quietly skipped. Guessing on or off for a value the format does not define would only bring back the silent wrong look, so an error is the honest answer. ExcelDataFormatException is also what this switch already throws for an unknown child, so callers have no new exception type to deal with.

Off has to do something, not just skip the assignment. If a font carried two "b" children, the later one should win in either direction, so off writes the normal weight back. The same goes for the style bits: off clears the bit. For italic the mask is the complement of 0x02, which as an Int16 is -3, so every other bit in the field survives. Clearing a bit that was never set is harmless, which is the ordinary case of a single child with val="0".

There is a small C# trap in the bold branch. Writing a conditional between the literals 700 and 0x0190 yields an int, and if _BoldStyle is an Int16, as the size of its values suggests, that does not convert implicitly. Named Int16 constants for the two weights avoid it, and they let the starting value and the off value share one name. The style bits get constants as well, with the bit patterns that now trail the italic and strike assignments kept beside them.

Setting and clearing go through a second small method that takes the font, the bit and the bool. It changes the font in place, which relies on ExcelCellFont being a class. It very probably is, but that is worth confirming at build time, because a struct would be copied into the method and the change lost.

Two inputs show the difference. A font with b val="0" and i val="0" leaves the present code with _BoldStyle at 700 and bit 0x02 set; afterwards _BoldStyle is 0x0190, which is 400, and bit 0x02 is clear. A font with a bare strike and a bare outline contributes only 0x08 to _Atributes now; afterwards it contributes 0x08 and 0x10, so 0x18 together. A bare "b" or "i" gives the same as before, 700 and 0x02.

Callers do not need to change, since the signatures of the Read overloads stay as they are. The shared string reader passes the font it gets here to AddFont with true and keeps the returned id. If that true asks for a search among existing fonts, which I infer rather than know, then two runs that differ only in shadow may now get separate entries. That would be right, because they are different fonts, but AddFont should be checked for how it compares attributes. It is also worth checking that no consumer compares _Atributes as a whole instead of testing single bits.

Comments need care as well. The one in the "b" branch and the one in the "i" branch both say that val is not read, and both become false. The remark on the starting weight should speak of a "b" child that is on, and the remark on the ignored group should mention scheme alone.

Tests should pin each of the seven elements in three forms: without val, with an on value and with an off value. The full set of six spellings needs covering only once. Beyond that I want a font with "b" on followed by "b" off, which must end at 400; a font with italic on and strike off, which must keep 0x02 and lack 0x08; an unknown val on "b" and on "shadow", which must throw ExcelDataFormatException; and a scheme child, which must still pass without touching the style bits.

@@ -16,6 +16,18 @@
     //Read Information from the Font Record.
     class FontReader
     {
+        // Weights stored in _BoldStyle for normal and bold text.
+        private const Int16 NormalWeight = 0x0190;
+        private const Int16 BoldWeight = 700;
+
+        // Style bits of _Atributes, laid out as in the option bits of the binary font record.
+        private const Int16 ItalicBit = 0x02;     //0000 0000 0000 0010
+        private const Int16 StrikeBit = 0x08;     //0000 0000 0000 1000
+        private const Int16 OutlineBit = 0x10;    //0000 0000 0001 0000
+        private const Int16 ShadowBit = 0x20;     //0000 0000 0010 0000
+        private const Int16 CondenseBit = 0x40;   //0000 0000 0100 0000
+        private const Int16 ExtendBit = 0x80;     //0000 0000 1000 0000
+
         //Read Information from the Font Record.
         public static ExcelCellFont Read(GenericBiff Biff)
         {
@@ -63,17 +75,17 @@
         public static ExcelCellFont Read(XmlNode xmlFont)
         {
             ExcelCellFont font = new ExcelCellFont();
-            // 0x0190 (400) stays unless a "b" child replaces it with 700.
-            font._BoldStyle = 0x0190;
+            // The normal weight stays unless a "b" child that is on replaces it.
+            font._BoldStyle = NormalWeight;
             while (!xmlFont.EndData)
             {
                 XmlNode child = xmlFont.Next();
                 switch (child.Name)
                 {
                     case "b":
-                        // The "b" element's attributes are not read, so any "b" child, whatever
-                        // its val, gives 700.
-                        font._BoldStyle = 700;
+                        // Off writes the normal weight back, so the last "b" child wins in either
+                        // direction.
+                        font._BoldStyle = ReadOnOff(child) ? BoldWeight : NormalWeight;
                         break;
                     case "charset": //val
                         XmlAttribute[] charset_attr = child.Attributes;
@@ -103,9 +115,9 @@
                         }
                         break;
                     case "i":
-                        // Italic and strike set separate bits of _Atributes, so both can be
-                        // present at once; as with "b", their val attribute is not read.
-                        font._Atributes |= 0x02;  //0000 0000 0000 0010
+                        // Each on/off style has its own bit of _Atributes, so any of them can be
+                        // present at once.
+                        SetStyleBit(font, ItalicBit, ReadOnOff(child));
                         break;
                     // rFont and name are handled the same; without a val attribute the name stays
                     // unset.
@@ -119,7 +131,7 @@
                         }
                         break;
                     case "strike":
-                        font._Atributes |= 0x08;   //0000 0000 0000 1000
+                        SetStyleBit(font, StrikeBit, ReadOnOff(child));
                         break;
                     case "sz":      //val
                         NumberStyles style = NumberStyles.Any;
@@ -210,12 +222,20 @@
                             }
                         }
                         break;
+                    case "outline":
+                        SetStyleBit(font, OutlineBit, ReadOnOff(child));
+                        break;
                     case "shadow":
-                    case "outline":
+                        SetStyleBit(font, ShadowBit, ReadOnOff(child));
+                        break;
+                    case "condense":
+                        SetStyleBit(font, CondenseBit, ReadOnOff(child));
+                        break;
                     case "extend":
-                    case "condense":
+                        SetStyleBit(font, ExtendBit, ReadOnOff(child));
+                        break;
                     case "scheme":
-                        // These font elements are accepted and ignored; any other child throws.
+                        // scheme is accepted and ignored; a child not named in this switch throws.
                         break;
                     default:
                         throw new ExcelDataFormatException("Unknown child elements of font. Name of unknown child elements - " + child.Name + ".");
@@ -224,6 +244,45 @@
             return font;
         }
 
+        //Read the state of an on/off element such as "b" or "i" from its val attribute.
+        private static bool ReadOnOff(XmlNode node)
+        {
+            // Without a val attribute the presence of the element alone means on.
+            bool isOn = true;
+            XmlAttribute[] attr = node.Attributes;
+            for (int i = 0; i < attr.Length; i++)
+            {
+                if (attr[i].Name == "val")
+                {
+                    switch (attr[i].Value)
+                    {
+                        case "1":
+                        case "true":
+                        case "on":
+                            isOn = true;
+                            break;
+                        case "0":
+                        case "false":
+                        case "off":
+                            isOn = false;
+                            break;
+                        default:
+                            throw new ExcelDataFormatException("Incorrect value of \"" + node.Name + "\" element. val = " + attr[i].Value + ".");
+                    }
+                }
+            }
+            return isOn;
+        }
+
+        //Set or clear one style bit of the font and leave the other bits as they are.
+        private static void SetStyleBit(ExcelCellFont font, Int16 bit, bool isOn)
+        {
+            if (isOn)
+                font._Atributes |= bit;
+            else
+                font._Atributes &= (Int16)~bit;
+        }
+
         //Read information from the XmlFont and add font to fontCollection.
         public static void Read(XmlNode fontsNode, ExcelCellFontCollection fonts)
         {
